On the start screen, a platform login result that reports a completed account switch is handled like a failure: the start button simply comes back. If the player had already logged in, the start screen still counts the previous account as logged in, so the next press can enter the game with that account's data.

A completed switch should drop the previous account's login, hide the start button, and take the new account through the same verification and server login as a normal login. Late answers for the previous account should be ignored, including their failure prompt. Failed or cancelled switches should behave as now.

The platform login callback acts on one code only. When loginCode is "1" it runs CheckIOSLoginStateByIos, and a check code of "1" sets m_bIsLoginSdkSucceed and leads on to the server login. Every other login code brings the button back. That suits a failure or a cancellation, including 5 and 6, which stand for a failed and a cancelled switch. It does not suit 4, which means the switch went through and the player is now somebody else.

The harm comes from the success flags. The header says that once all three are true, a press runs EnterGameCheck. Suppose they are all true and the callback then delivers "4". Under the present lines no flag changes, the button is shown, and the next press enters the game although m_playerInfo was loaded for the uid that was current before. Under the new lines both login flags go to false, the button is hidden, the check runs, and a check code of "1" leads to LoginToMyServer, which loads player info again for m_strPlayerUid. The platform helper probably updates that uid before it reports the switch, and probably reuses this callback for switches made later; both need checking against the helper.

The smallest idea is to accept "4" wherever "1" is accepted, but that is not enough. LoginToMyServer loads the player data first and then returns early while m_bIsLogining is true. If a switch lands during a server login, the new account's data is loaded, no request goes out for it, and the old request's reply "1" then counts as the new account's success. So the switch also has to clear m_bIsLogining, and once that is done the old reply must no longer be trusted.

I therefore keep a counter, m_nAccountVersion, that goes up by one on each completed switch. Both the verification request and the server login remember its value when they are sent, and their callbacks return at once if it has moved on. For example, a server login sent at version 0 is still pending when a switch raises the counter to 1. Today its reply clears m_bIsLogining and is processed as current. With the counter, 0 differs from 1, so the reply touches neither the flags nor the button and shows no prompt. A plain boolean would not do, because two switches in a row could not be told apart.

The reset sits in its own method, ResetLoginForSwitchedAccount, since all its steps must happen together and before the new check starts. It leaves m_bIsInitSDKSucceed alone, because changing account does not undo the SDK setup. It hides the button because a press during the new check would find m_bIsLoginSdkSucceed false and open the platform login a second time. If the check rejects the new account, the existing handling of a failed check applies and the player can try again.

Code "1" does not raise the counter. A normal login that reports twice therefore behaves as it does now, and with no switch the two version comparisons always match. LoginFinished still calls EnterGameCheck directly and is not touched.

Two limits remain. The counter only discards what these callbacks do; if the HTTP layer writes player data itself before calling back, an old reply could still do that, which has to be checked there. And a switch reported after this view is destroyed meets a button that no longer exists, just as bringing the button back does today, so it is not a new hazard.

A test with fake platform and HTTP helpers should pin down four things. Code "4" after a full login hides the button and sends both a new check and a new server login. A reply to a request sent before the switch changes nothing, whether it is "1" or a failure. Codes "5" and "6" bring the button back and keep the earlier login. Code "1" follows the same sequence as before. The header, the comment on the login codes and the one on the m_bIsLogining guard need new wording, since a switch now takes part in each.

@@ -4,6 +4,7 @@
  * Each stage is started from the callback of the stage before it. On failure the start button
  * comes back, and pressing it resumes at the first stage whose success flag is still false. Once
  * all three flags are true, a further press, or a call to LoginFinished, runs EnterGameCheck.
+ * A completed account switch clears both login flags and starts again from the HTTP check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
     /// 登录 SDK是否成功
     /// </summary>
     private bool m_bIsLoginSdkSucceed;
+
+    /// <summary>
+    /// 账号版本号，每次账号切换成功后加一，用来忽略旧账号迟到的回调
+    /// </summary>
+    private int m_nAccountVersion = 0;
 
 
     /// <summary>
@@ -196,13 +202,25 @@
                 /// 5 账号切换失败
                 /// 6 账号切换取消
             
-                if (loginCode == "1")
-                {
-                    // A platform login code of "1" is followed by an HTTP check. Only a check code
-                    // of "1" marks the SDK login as done and moves on; any other check code, like
-                    // any other login code, brings the button back.
+                if (loginCode == "4")
+                {
+                    // The player is now on another account, so nothing done for the old one counts.
+                    ResetLoginForSwitchedAccount();
+                }
+
+                if (loginCode == "1" || loginCode == "4")
+                {
+                    int nVersion = m_nAccountVersion;
+
+                    // A platform login code of "1" (logged in) or "4" (account switched) is
+                    // followed by an HTTP check. Only a check code of "1" marks the SDK login as
+                    // done and moves on; any other check code, like any other login code, brings
+                    // the button back.
                     GameMgr.httpMgr.CheckIOSLoginStateByIos(delegate (string code)
                     {
+                        // The account was switched after this check was sent.
+                        if (nVersion != m_nAccountVersion) return;
+
                         Debug.Log("登录验证成功 ... code = " + code);
                         /// code -1 没有appleid  1 表示验证成功  0 表示验证失败
                         m_bIsLoginSdkSucceed = code == "1";
@@ -229,6 +247,21 @@
     }
 
 
+    /// <summary>
+    /// 账号切换成功后，清除旧账号的登录状态
+    /// </summary>
+    private void ResetLoginForSwitchedAccount()
+    {
+        // Requests still pending for the old account carry the old version and are ignored.
+        m_nAccountVersion++;
+
+        m_bIsLoginSdkSucceed = false;
+        m_bIsLoginSucceed = false;
+        m_bIsLogining = false;
+        m_btnStart.gameObject.SetActive(false);
+    }
+
+
     public void LoginFinished()
     {
          EnterGameCheck();
@@ -333,14 +366,18 @@
         GameMgr.gameMgr.m_playerInfo = SaveData.GetPlayerInfo(GameMgr.gameMgr.m_strPlayerUid);
 
         Debug.Log("LoginToMyServer 登录自己的服务器中.............................第一次登录读取数据");
-        // Stops a second call from sending another login request until the callback clears the
-        // flag.
+        // Stops a second call from sending another login request until the callback, or an account
+        // switch, clears the flag.
         if (m_bIsLogining) return;
         m_bIsLogining = true;
         m_btnStart.gameObject.SetActive(false);
 
+        int nVersion = m_nAccountVersion;
         GameMgr.httpMgr.Login(delegate (string strCode)
         {
+            // The account was switched after this request was sent.
+            if (nVersion != m_nAccountVersion) return;
+
             m_bIsLogining = false;
             // On success the button stays visible for the press that enters the game, and player
             // info is sent to the platform; on failure prompt 6 is shown and a retry is possible.
